The track piece, path node and spline point lookups on a path disagree about which distances are on it. At the exact start or end of a branch, the piece and node lookups find nothing, while the spline lookup succeeds. On a looped main path only the spline lookup accepts distances past the seam. A distance in a small gap between two nodes finds nothing in any of them. All three should settle on the same node for the same distance, wrap on a looped main path, and use the closest node inside the path's range. Node lookups off a branch should still return null.

Three lookups on this class answer nearly the same question. GetNearestTrackPiece, GetNearestPathNode and GetSplinePointInfo each take a distance, walk m_Nodes and pick the first node whose span covers it. Each carries its own copy of that walk, and the conditions around the copies have drifted apart. The span test itself is the same everywhere; the guard in front of it and the treatment of looped paths are not.

The guard is the first difference. The piece and node lookups search a branch only when pathDistance > m_StartDistance && pathDistance < m_EndDistance, both strict. GetSplinePointInfo uses >= and <=. So the two exact ends of a branch belong to it according to one method and not according to the other two.

Take a branch from 10 to 60 with two nodes covering 10 to 35 and 35 to 60. GetNearestPathNode(10.0f) evaluates 10 > 10, skips the loop and returns null, although the first node starts right there. GetNearestTrackPiece(10.0f) skips its loop as well, and the hand-off to the start parent needs pathDistance < m_StartDistance, which is also false. The distance is not past the end either, so the call runs into Debug.Assert and returns null. GetSplinePointInfo at 10 finds the first node without trouble. With an inclusive range in one shared place, all three pick the first node at 10 and the second node at 60.

The second difference is looping. GetSplinePointInfo brings the distance into range when there is no start parent and IsLooped() is true; the other two search with the raw value. On a looped main path from 0 to 500, a distance of 1230 gives a spline point at 230, but the piece lookup finds no node covering 1230 and returns null. Once the same wrap is applied first, all of them look at 230.

This matters even when nobody passes a large number on purpose. The hand-off to the end parent adds the overshoot to the rejoin point, so a branch that rejoins a 0 to 1000 loop at 980 and overshoots by 40 asks the parent for 1020. That is a perfectly ordinary place just past the seam, and it should resolve to 20. Today the piece lookup on the parent has nothing covering 1020 and gives up.

The third weakness is shared by every copy. The span test compares against a start plus a length, both floats, so two neighbouring spans may not meet exactly. If the first node ends at 35 and the second starts at 35.01, a distance of 35.002 is inside the branch but covered by neither. The piece and node lookups return null, and GetSplinePointInfo falls through to its zeroed result, which puts whatever asked at the world origin. Nothing in these lines keeps spans from leaving such a gap, and a method named GetNearest-something ought to cope with it.

I want one private search, FindNodeAtDistance, to own the range rule, the span test and the fallback. It returns the first covering node exactly as the loops do now, so a distance on a shared boundary still goes to the earlier node. While walking, it remembers the node with the smallest gap and returns that one only if the distance is inside the path's own range. For 35.002 the gaps are about 0.002 and 0.008, so the first node wins. GetSplinePointInfo already clamps the local distance to the spline's length, so 25.002 along a 25 unit spline becomes 25 and the point sits at the end of that node.

An alternative is to loosen the three comparisons in place and add a small tolerance to each span test. That leaves three copies to drift again, and a tolerance needs a number I have no basis for. It would also make two spans overlap near every boundary. Picking the closest node needs no constant and leaves every covered distance with the node the span test gives it. A binary search is tempting too, but it would rely on nodes being sorted and contiguous, which I would rather not assume for a lookup whose purpose is to survive imperfect spans.

For the wrap I reuse GetNormalisedDistance, whose two while loops do the same arithmetic as the ones inside GetSplinePointInfo. It does not check whether the path loops, so a small helper, WrapLoopedDistance, applies it only when there is no start parent and IsLooped() holds. That is the condition the spline lookup uses today, so branches are never wrapped and their out-of-range distances still reach the parents. Since the loop subtracts only while m_EndDistance < distance, exactly 500 on the 0 to 500 loop stays 500 and resolves to the last node.

The fallback must not swallow distances that belong elsewhere. On a branch, anything outside the inclusive range makes the search return null before it looks at a node, so GetNearestTrackPiece and GetSplinePointInfo still go on to the parents. GetNearestPathNode keeps its own contract: it never consults parents, so 9 or 61 on the example branch still gives null.

The main path needs more care. The piece and node lookups currently search its nodes whatever the distance, so a node reaching slightly past m_EndDistance can still be found on a path that is not looped. I keep that: without a start parent the covering test always runs, and only the closest-node fallback is limited to the range. GetSplinePointInfo gains the same reach, giving a real point where it would have skipped the search. On a looped path the wrap comes first, so a distance past the end resolves to a node at the beginning even if the last node's span stretches over it, in line with what the spline lookup already does.

For callers, the visible differences are nodes and pieces where null came back before, and real spline points where a zeroed one did. TrackFollowingMode stores the result of GetNearestPathNode directly as its current node, so it stands to benefit at the start of a branch. It is worth checking that no caller takes null at an exact branch end as a signal to switch paths; the spline lookup already treats both ends as part of the branch, so that would be a surprising thing to depend on. Public signatures stay as they are.

A few comments need to follow. The note on GetNearestPathNode says distances outside the range return null, which is no longer the whole story for a looped main path. The comment above the zeroed spline result says no node or parent covers the distance, and a gap inside the range no longer ends there. What remains for both fallthroughs is an open end of the path, meaning one with no parent to take over, or a path without nodes.

Tests should pin the branch at 9, 10, 35, 60 and 61 for the node lookup, expecting null, first, first, second, null. They should ask the looped main path for 1230 and 230 through all three methods and expect the same node, and ask for 500 to confirm the end is not wrapped. A path with a gap should give the closer node on either side of it, with the spline point at that node's end. Finally, a main path that does not loop should still return null from the node lookup well past its last node.

@@ -181,20 +181,16 @@
         /// earlier node. A distance before the start is passed unchanged to the start parent.
         /// Overshoot past the end is added to the rejoin point in end-parent coordinates. For
         /// example, with an end of 100, a rejoin point of 340 on the parent and a distance of 105,
-        /// the parent receives 345.
+        /// the parent receives 345. On a looped main path, the distance is wrapped into range
+        /// before the search.
         /// </summary>
         public TrackPieceComponent GetNearestTrackPiece(float pathDistance)
         {
-            if(m_StartParent == null || (pathDistance > m_StartDistance && pathDistance < m_EndDistance))
-            {
-                foreach(PathNodeComponent node in m_Nodes)
-                {
-                    if(node.GetSpline().GetPathStartDistance() <= pathDistance && node.GetSpline().GetPathStartDistance() + node.GetSpline().GetLength() >= pathDistance)
-                    {
-                        return node.GetTrackPiece();
-                    }
-                }
-            }
+            pathDistance = WrapLoopedDistance(pathDistance);
+            PathNodeComponent node = FindNodeAtDistance(pathDistance);
+            if(node != null)
+                return node.GetTrackPiece();
+
             if(pathDistance < m_StartDistance && m_StartParent != null)
             {
                 return m_StartParent.GetNearestTrackPiece(pathDistance);
@@ -204,28 +200,21 @@
                 float newMainPathDistance = m_EndParent.MapMainPathToCurrentPath(m_EndMainPathDistance) + (pathDistance - m_EndDistance);
                 return m_EndParent.GetNearestTrackPiece(newMainPathDistance);
             }
+            // Reached only when the distance lies past an end that has no parent to take over, or
+            // when the path has no nodes.
             // The assert fires only in debug builds; other builds fall through and return null.
             Debug.Assert(false, "Never Executed");
             return null;
         }
 
         /// <summary>
-        /// Unlike GetNearestTrackPiece, this never searches the parents, so distances outside this
-        /// path's range return null.
+        /// Unlike GetNearestTrackPiece, this never searches the parents, so distances outside a
+        /// branch return null. Both ends of the branch count as inside it. On a looped main path,
+        /// the distance is wrapped into range before the search.
         /// </summary>
         public PathNodeComponent GetNearestPathNode(float pathDistance)
         {
-            if (m_StartParent == null || (pathDistance > m_StartDistance && pathDistance < m_EndDistance))
-            {
-                foreach (PathNodeComponent node in m_Nodes)
-                {
-                    if (node.GetSpline().GetPathStartDistance() <= pathDistance && node.GetSpline().GetPathStartDistance() + node.GetSpline().GetLength() >= pathDistance)
-                    {
-                        return node;
-                    }
-                }
-            }
-            return null;
+            return FindNodeAtDistance(WrapLoopedDistance(pathDistance));
         }
 
         /// <summary>
@@ -247,29 +236,15 @@
         public TrackSplinePointInfo GetSplinePointInfo(TrackSplineCoordinate splineCoord0)
         {
             TrackSplineCoordinate splineCoord = new TrackSplineCoordinate(splineCoord0);
-            float pathDistance = splineCoord.GetDistance();
-            if (m_StartParent == null && IsLooped())
-            {
-                // normalise the distance
-                while (pathDistance < m_StartDistance)
-                    pathDistance += m_EndDistance - m_StartDistance;
-                while (m_EndDistance < pathDistance)
-                    pathDistance -= m_EndDistance - m_StartDistance;
-            }
-
-            if (pathDistance >= m_StartDistance && pathDistance <= m_EndDistance)
-            {
-                foreach(PathNodeComponent node in m_Nodes)
-                {
-                    if(node.GetSpline().GetPathStartDistance() <= pathDistance && node.GetSpline().GetPathStartDistance() + node.GetSpline().GetLength() >= pathDistance)
-                    {
-                        // Converts the path distance into a distance along the covering node's
-                        // spline, clamped to that spline's length.
-                        splineCoord.SetDistance(cynovik.math.math.clamp(pathDistance - node.GetSpline().GetPathStartDistance(), 0.0f, node.GetSpline().GetLength()));
-                        TrackSplinePointInfo splinePointInfo = node.GetSpline().CalculateSplineInfo(splineCoord);
-                        return splinePointInfo;
-                    }
-                }
+            float pathDistance = WrapLoopedDistance(splineCoord.GetDistance());
+
+            PathNodeComponent node = FindNodeAtDistance(pathDistance);
+            if (node != null)
+            {
+                // Converts the path distance into a distance along the node's spline. The clamp
+                // puts a distance that falls in a gap at the nearer end of that spline.
+                splineCoord.SetDistance(cynovik.math.math.clamp(pathDistance - node.GetSpline().GetPathStartDistance(), 0.0f, node.GetSpline().GetLength()));
+                return node.GetSpline().CalculateSplineInfo(splineCoord);
                
             }
             if (pathDistance < m_StartDistance && m_StartParent != null)
@@ -287,7 +262,7 @@
 
             // should never happen
             Vector3 nullVec = new Vector3(0.0f, 0.0f, 0.0f);
-			// A zeroed result is returned when no node or parent covers the distance.
+			// A zeroed result is returned only past an end without a parent, or without any nodes.
 			return new TrackSplinePointInfo(new TrackSplineCoordinate(0.0f, 0.0f), nullVec, nullVec, nullVec, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
         }
 
@@ -400,6 +375,49 @@
             while (m_EndDistance < distance)
                 distance -= m_EndDistance - m_StartDistance;
             return distance;
+        }
+
+        /// <summary>
+        /// Wraps the distance only on a looped main path. Branches get it back unchanged, because
+        /// their out-of-range distances belong to the parents.
+        /// </summary>
+        private float WrapLoopedDistance(float pathDistance)
+        {
+            if (m_StartParent == null && IsLooped())
+                return GetNormalisedDistance(pathDistance);
+            return pathDistance;
+        }
+
+        /// <summary>
+        /// Returns the first of this path's own nodes whose span covers the distance. If the
+        /// distance is within the path but falls in a gap between spans, the closest node is
+        /// returned, the earlier one on a tie. A branch returns null outside [start, end]; the
+        /// main path still accepts a node that reaches beyond its range.
+        /// </summary>
+        private PathNodeComponent FindNodeAtDistance(float pathDistance)
+        {
+            bool withinPath = pathDistance >= m_StartDistance && pathDistance <= m_EndDistance;
+            if (m_StartParent != null && !withinPath)
+                return null;
+
+            PathNodeComponent closestNode = null;
+            float closestGap = float.MaxValue;
+            foreach (PathNodeComponent node in m_Nodes)
+            {
+                float nodeStart = node.GetSpline().GetPathStartDistance();
+                float nodeEnd = nodeStart + node.GetSpline().GetLength();
+                if (nodeStart <= pathDistance && nodeEnd >= pathDistance)
+                    return node;
+
+                float gap = pathDistance < nodeStart ? nodeStart - pathDistance : pathDistance - nodeEnd;
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    closestNode = node;
+                }
+            }
+
+            return withinPath ? closestNode : null;
         }
 
         //////////////////////////////////////////////////////////////////////
